The customization model can hold settings that are well-formed XML but cannot work. Examples are a pinpad enabled on an unsupported module or without a type, a registration expression that does not compile, and a country code with stray blanks. Nothing points these out, so mistakes surface late and far from the file.

We want to ask a loaded customization for a readable list of all such contradictions, each naming the setting concerned. Empty profile and location sections, unusable paths, and conflicting device manager or profile permissions count too. Country entries and registrations must be checkable on their own. Checking must only report: values, defaults and loading stay as they are.

The comment at the top of the file says these classes exist for XML validation, yet the classes themselves are bare property holders. Every value that fits its property type is accepted. A Boolean is a Boolean and a String is a String, so the model guarantees shape and nothing more. What is missing is any check on whether the values make sense together.

DeviceModuleHandling shows the gap most clearly. It has Supported, PinpadEnable and PinpadType as three independent properties. A Fingerprint section with Supported true, PinpadEnable true and no PinpadType yields an object with true, true and null, and nothing remarks on it. The same goes for PinpadEnable true with Supported false, which asks for a pinpad on a module that is declared absent. Whoever reads those values later has to cope, or fails in a place that says nothing about the customization file.

ProfileManagerRegistration has a similar hole. RegExp is text, so a broken pattern is stored as happily as a good one. Take ProfileId 7 with the pattern ^(12, where the parenthesis is never closed. Today the object simply carries that string, and the error only appears when somebody builds a Regex from it. With the check in place, the same object gives one finding that names ProfileId 7 and carries the library's own explanation of what is wrong with the pattern.

I want the answer to be a list of texts rather than an exception. A person correcting a customization file wants every mistake in one pass, and an exception stops at the first. It would also turn files that load today into files that do not, which is a change in behaviour I have no reason to make. So each class that has a rule of its own gets a FindProblems method that appends to a list and returns normally, and the caller decides what a finding is worth.

Putting the checks into the property setters is the other obvious route, and I reject it. While an object is being filled, PinpadEnable may arrive before PinpadType, so a setter would complain about a state that is merely unfinished. The contradictions are between properties, and they can only be judged once the whole object is there. Plain auto-properties also keep whatever reads the XML working as it does now, and I add methods only, no public properties, so that a serializer probably has nothing new to pick up.

Each rule lives in the class that owns the values. The alternative is one large checker that knows every class, and it would drift as soon as somebody adds a property and forgets the checker. With the rule next to the property, the person who adds a field sees it. Each method takes a path, so a finding reads like DeviceModule.Fingerprint: PinpadEnable is set but PinpadType is empty, and the reader can go straight to the section.

SWCustomization is the natural entry point, since it holds the sections. Its version takes no arguments, creates the list, walks DeviceModule, Locations, ProfileManager and ProfileManagerProperties, and returns the result. A section that is null is skipped, because leaving a section out is a legitimate way of saying nothing about it. DeviceModule does the same for its five handlings through a small helper, so an absent Gobi or Oma entry is silent. A customization with none of the sections gives an empty list, not null.

A section that is present but empty is a different matter. If ProfileManager exists and its Profile list is null or has no entries, somebody probably wrote the section with a misspelled child element, and that deserves a line. Locations gets the equivalent rule: when both ProfileManagerPath and ProfilesPath are empty, the section carries no information. If only one of them is set I stay quiet, because I have no basis for demanding both.

For the two paths I also look for characters the platform forbids, using Path.GetInvalidPathChars. This catches a line break that slipped into the element when the file was wrapped by hand, which is hard to spot by eye. I deliberately do not test whether the folder exists. The file is probably prepared on a different machine from the one it is used on, so an existence test would give noise there and make the result depend on where it runs.

Country needs care with white space. A code written with padding, such as a leading blank before SE, is a different string from SE, so an equality comparison misses it. Elsewhere in the program the country of a connection profile is tested against null and the empty string only, and a padded value passes that kind of test. I report an empty IsoCountryCode and padding in either code. An empty IsoRegionCode is fine, since a country without a region is a normal entry. I do not check the length or alphabet of the codes, because nothing here says which ISO form is expected.

An empty RegExp gets its own finding before the compile attempt. An empty pattern compiles without complaint and matches every input, so the compile check alone would let it through, while a null pattern would surface as an argument error with a less helpful text. For anything else I construct the Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern. Nothing is kept from the construction, and no other exception type is swallowed.

Two rules rest on my reading of the names. AllowDeviceManagerSwitch together with AlwaysUseOngoingDeviceManager appears to permit a switch and rule it out at once. In ProfileManagerProperties, canModifyPrivileged without canModifyUnprivileged opens the protected profiles while locking the ordinary ones, which is probably a slip. Both texts only state which settings stand together and claim no consequence, and since findings block nothing, a deliberate combination costs one line of output. I leave canDeleteUnprivileged alone, because allowing deletion but not modification is a sensible policy.

Country and ProfileManagerRegistration are not reached from the top-level walk. SWCustomization has no registration to hand, and the country entries sit behind another type whose shape I would rather not assume here. Both methods are public and take the path from the caller, so code that holds such entries can add an index or a name to it. That limit has to be understood by anyone who treats an empty list from SWCustomization as a clean bill for everything.

Tests should pin the quiet cases as firmly as the noisy ones: a new SWCustomization gives an empty list, and so does a handling with all three values filled in sensibly. An unsupported handling with PinpadEnable and no type should give two findings, both under the same path, because the two rules are independent. For registrations, the unclosed pattern, the empty one and a valid one cover the three branches; the library's part of the message should not be compared literally, as it varies with language and version. One more test should confirm that the properties hold the same values after the check as before.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Calvalin.Mbm.ModelObject.Customization { 
     // Note that this class in generated for XML validation purpose.
     // The intention is not to be used by the GUI.
     // Only the objects generated inside it are later placed in the cusotmization class. 
     // These are placed inside specific folders.
+    // The FindProblems methods report settings that are well formed XML but contradict each other
+    // or can not be used. They only report, no value is changed and nothing is rejected.
 
 #if CUSTOMERS_SETTINGS_XML_MODEL
     /// <summary>
@@ -58,6 +62,19 @@
         public string IsoCountryCode { get; set; }
         public string IsoRegionCode { get; set; }
 
+        /// <summary>
+        /// FindProblems. Adds a text to problems for each code that can not be compared as written.
+        /// </summary>
+        public void FindProblems(String path, List<String> problems)
+        {
+            if (String.IsNullOrEmpty(IsoCountryCode))
+                problems.Add(path + ": IsoCountryCode is empty");
+            else if (IsoCountryCode != IsoCountryCode.Trim())
+                problems.Add(path + ": IsoCountryCode has surrounding white space");
+            if (IsoRegionCode != null && IsoRegionCode != IsoRegionCode.Trim())
+                problems.Add(path + ": IsoRegionCode has surrounding white space");
+        }
+
     }
 
 #if CUSTOMERS_SETTINGS_XML_MODEL
@@ -96,6 +113,15 @@
     public class ProfileManager
     {
         public List<CustomProfile> Profile { get; set; }
+
+        /// <summary>
+        /// FindProblems. Adds a text to problems if the section is present without any profile.
+        /// </summary>
+        public void FindProblems(String path, List<String> problems)
+        {
+            if (Profile == null || Profile.Count == 0)
+                problems.Add(path + ": contains no Profile");
+        }
     }
 
     /// <summary>
@@ -105,6 +131,24 @@
     {
         public String ProfileManagerPath{get;set;}
         public String ProfilesPath { get; set; }
+
+        /// <summary>
+        /// FindProblems. Adds a text to problems for missing or unusable paths.
+        /// </summary>
+        public void FindProblems(String path, List<String> problems)
+        {
+            if (String.IsNullOrEmpty(ProfileManagerPath) && String.IsNullOrEmpty(ProfilesPath))
+                problems.Add(path + ": neither ProfileManagerPath nor ProfilesPath is set");
+            if (HasInvalidPathChars(ProfileManagerPath))
+                problems.Add(path + ": ProfileManagerPath contains invalid characters");
+            if (HasInvalidPathChars(ProfilesPath))
+                problems.Add(path + ": ProfilesPath contains invalid characters");
+        }
+
+        private static Boolean HasInvalidPathChars(String value)
+        {
+            return value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
     }
 
     /// <summary>
@@ -114,6 +158,27 @@
     {
         public UInt32 ProfileId{get;set;}
         public String RegExp{get;set;}
+
+        /// <summary>
+        /// FindProblems. Adds a text to problems if the expression is empty or does not compile.
+        /// </summary>
+        public void FindProblems(String path, List<String> problems)
+        {
+            // An empty expression compiles, but matches every input.
+            if (String.IsNullOrEmpty(RegExp))
+            {
+                problems.Add(path + ": RegExp of ProfileId " + ProfileId + " is empty");
+                return;
+            }
+            try
+            {
+                new Regex(RegExp);
+            }
+            catch (ArgumentException e)
+            {
+                problems.Add(path + ": RegExp of ProfileId " + ProfileId + " is not valid, " + e.Message);
+            }
+        }
     }
 
     public class DeviceModuleHandling
@@ -121,6 +186,17 @@
         public Boolean Supported { get; set; }
         public Boolean PinpadEnable { get; set; }
         public String PinpadType { get; set; }
+
+        /// <summary>
+        /// FindProblems. Adds a text to problems for each pinpad setting that can not take effect.
+        /// </summary>
+        public void FindProblems(String path, List<String> problems)
+        {
+            if (PinpadEnable && !Supported)
+                problems.Add(path + ": PinpadEnable is set but the module is not Supported");
+            if (PinpadEnable && String.IsNullOrEmpty(PinpadType))
+                problems.Add(path + ": PinpadEnable is set but PinpadType is empty");
+        }
     }
 
     public class DeviceModule
@@ -131,6 +207,24 @@
         public DeviceModuleHandling SmartCard { get; set; }
         public DeviceModuleHandling Oma { get; set; }
         public DeviceModuleHandling Gobi { get; set; }
+
+        /// <summary>
+        /// FindProblems. Adds the problems of each module that is present.
+        /// </summary>
+        public void FindProblems(String path, List<String> problems)
+        {
+            FindHandlingProblems(Gps, path + ".Gps", problems);
+            FindHandlingProblems(Fingerprint, path + ".Fingerprint", problems);
+            FindHandlingProblems(SmartCard, path + ".SmartCard", problems);
+            FindHandlingProblems(Oma, path + ".Oma", problems);
+            FindHandlingProblems(Gobi, path + ".Gobi", problems);
+        }
+
+        private static void FindHandlingProblems(DeviceModuleHandling handling, String path, List<String> problems)
+        {
+            if (handling != null)
+                handling.FindProblems(path, problems);
+        }
     }
 
     public class SystemSettings
@@ -160,6 +254,31 @@
         public String PlatformDependent { get; set; }
         public Boolean AllowDeviceManagerSwitch { get; set; }
         public SystemSettings System { get; set; }
+
+        /// <summary>
+        /// FindProblems. Checks the sections that are present. Country and
+        /// ProfileManagerRegistration entries are checked by the code that holds them.
+        /// </summary>
+        /// <returns>one text for each problem, empty if there is none</returns>
+        public List<String> FindProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (DeviceModule != null)
+            {
+                DeviceModule.FindProblems("DeviceModule", problems);
+                if (AllowDeviceManagerSwitch && DeviceModule.AlwaysUseOngoingDeviceManager)
+                    problems.Add("AllowDeviceManagerSwitch: is set together with DeviceModule.AlwaysUseOngoingDeviceManager");
+            }
+            if (Locations != null)
+                Locations.FindProblems("Locations", problems);
+            if (ProfileManager != null)
+                ProfileManager.FindProblems("ProfileManager", problems);
+            if (ProfileManagerProperties != null)
+                ProfileManagerProperties.FindProblems("ProfileManagerProperties", problems);
+
+            return problems;
+        }
     }
 
     public class ProfileManagerProperties
@@ -175,5 +294,14 @@
         public Boolean canModifyPrivileged { get; set; }
         public Boolean canModifyUnprivileged { get; set; }
         public Boolean canDeleteUnprivileged { get; set; }
+
+        /// <summary>
+        /// FindProblems. Adds a text to problems if the modify permissions contradict each other.
+        /// </summary>
+        public void FindProblems(String path, List<String> problems)
+        {
+            if (canModifyPrivileged && !canModifyUnprivileged)
+                problems.Add(path + ": canModifyPrivileged is set without canModifyUnprivileged");
+        }
     }
 }
